The date filter accepts a range whose start date is later than its end date, and the lists that open it then work with an impossible period. Accepting such a range, by button or by Ctrl+Enter, should tell the user and keep the form open for correction.

Both ways of accepting do the same two things: set CheckAccepted to true and close the form. Neither looks at the two dates, so a start of 31/03/2024 with an end of 01/03/2024 goes through like any valid range. The header comment says that reading a date afterwards also writes it into EZInstance as a working date, so a slip of the keyboard can spread beyond one list. The lists that open this form go by CheckAccepted and then take Ngay_Ct1 and Ngay_Ct2 as their own filter values, which most likely gives an empty result with no hint why.

I want the check in this form, since several lists share it and each would otherwise need its own copy. Ctrl+Enter and the button must behave alike, so both go through one method, AcceptRange, which either refuses or does what they do today. Silently swapping the dates is tempting, but it guesses: the user may have mistyped one year, and a swap would turn that into a long, wrong period. A warning that leaves both entries as typed is safer. Afterwards I put the focus on the end date box.

With the example above, the new code shows the warning, leaves CheckAccepted as it was and does not close. With 01/03/2024 to 31/03/2024 it sets the flag and closes as now. I compare only the Date part, so a one-day range stays acceptable even if the start value carries a later time of day than the end. The comparison runs only when both values are DateTime; if either box is empty, the range is accepted as it is today, because an open-ended filter is probably legitimate.

After a refusal, Ctrl+Enter is still passed to the base handler, as its comment says. One thing to check by hand is whether TextDate updates Value while the box still has focus, since Ctrl+Enter can arrive before the user leaves it. Tests should pin down the reversed range through both routes, the same day with different times, and one empty box. The header comment also needs to mention the refusal.

@@ -3,6 +3,7 @@
  * Callers set Ngay_Ct1 and Ngay_Ct2 before showing it, then read CheckAccepted and the two date
  * properties after it closes. Reading a date also writes it into EZInstance as the start or end
  * working date. Accept and Ctrl+Enter set CheckAccepted before closing, while Close only closes.
+ * A start date later than the end date is refused with a warning, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -207,14 +208,27 @@
             // afterward.
             if (keyData == (Keys.Enter | Keys.Control))
             {
-                this.CheckAccepted = true;
-                base.Close();
+                this.AcceptRange();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            this.AcceptRange();
+        }
+
+        private void AcceptRange()
+        {
+            object start = this.txtNgayCt1.Value;
+            object end = this.txtNgayCt2.Value;
+            // Only whole days count, and a range with an empty box is accepted as it is.
+            if (start is DateTime && end is DateTime && ((DateTime)start).Date > ((DateTime)end).Date)
+            {
+                MessageBox.Show(this, "Ngày bắt đầu không được lớn hơn ngày kết thúc.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtNgayCt2.Focus();
+                return;
+            }
             this.CheckAccepted = true;
             base.Close();
         }
